Asking the maxibus driver for the state of one input ignores the register address and bit mask configured for that alarm. It always looks at the input's block register and tests 0x80, while reading all inputs at once honours both settings. The same input can therefore be in alarm in one answer and quiet in the other.

A single-input query should respect the configured address and mask, and still use the block register if the configured one cannot be read. Inputs with neither setting, and the read of all inputs, must give the results they give today.

There are two ways to ask this driver about inputs, and they disagree about what an alarm is. GetInputState computes the block register from _startHolding plus six times the input, reads that one register and tests it against a constant 0x80. GetInputStates starts from the same default but swaps in an entry from BitMasks when there is one for that index, and reads the address in RegisterAddresses when that entry is not -1. The comment in the single-input method even admits that it uses only the fixed mask and the block register, so the cause is simply that the per-alarm settings were never wired into it.

Take a start of 0x100 and input 2, configured with address 0x200 and mask 0x04. Suppose register 0x10C holds 0x0000 and register 0x200 holds 0x0004. Today GetInputState(2) reads 0x10C, finds that 0x0000 & 0x80 is not 0x80, and returns false with state 0. The bulk loop reads 0x200 for the same index, matches 0x04 and reports 1. With the settings honoured, the single query also reads 0x200, matches the mask and returns true with state 1.

An input without settings has to come out as before. With no mask and no address for input 2, and 0x0080 in register 0x10C, the present code returns true with state 1. Under the new code the address lookup gives -1, so the read goes to 0x10C, the mask lookup gives 0x80, and the answer is again true with state 1. It is still one read of one register.

The simplest route would be to have GetInputState call GetInputStates and pick one element. I decide against it because that reads every block plus every separately addressed register to answer a question about a single input, and it ties the answer to a successful read of the whole range. It would also change what happens for an input number beyond the configured count, which today still gets a read at its computed address.

Copying the two conditions from the loop into the single-input method would work, but the two paths have drifted apart precisely because each holds its own rule. I prefer two small private lookups, GetAlarmMask and GetAlarmRegister, that both methods use. The first returns the configured mask or 0x80, the second the configured address or -1. The loop keeps its shape and its results: the same index decides the mask, and the extra read happens under the same condition as before.

The lookups need one check that the loop does not. Its index starts at zero and only grows, whereas the input number comes from a caller. A negative number today just produces a lower address, and I don't want it to start throwing from a list index. Both lookups therefore treat a negative index like one past the end of the list, and the method carries on with the default mask and the block register.

A failed read of the configured address needs a decision. The loop already keeps the block value in that case, so the single query should fall back to the block register when the first result is null or empty. I read the configured address first and touch the block only on failure, which keeps the normal case at one request. One small difference remains: a single query can succeed from its own register even when the block is unreadable. I think that is right for a question about one input. The block fallback is tested with the configured mask, just as the loop does.

The match rule stays as it is: every bit of the mask must be set. With a mask of 0x81 and a register value of 0x0080, the single query returns true today and will return false, in line with the bulk read. A configured mask of 0 matches any value in the loop, and it will now do so for the single query too. Since the mask is a byte, only the low eight bits of the register matter in either path. The return value keeps its meaning as well, so false still covers both a quiet input and an unreadable one.

The event handler uses GetInputStates, so its alarm states should not move. Anyone who calls GetInputState on an input with its own address or mask will see different answers, which is the point. I assume the base class always supplies both lists once the driver is configured, since the loop already reads their Count without a null check; that is worth confirming. The comments that describe the per-alarm settings as belonging to the bulk read alone have to change too.

Tests should pin the 0x200 and 0x04 example through both methods and expect the same state. They should also cover an address of -1 with a custom mask, a mask list shorter than the input number, a failed read of the configured address with the block in alarm, and an input with no settings at all. A multi-bit mask with only some bits set deserves a case, because that is where the fixed mask and a configured one part ways.

@@ -2,8 +2,9 @@
  * Drives a "maxibus" alarm device over Modbus TCP through an EasyModBusWrapper built from the base
  * configuration; until SetConfiguration runs, the wrapper is null and every call reports failure
  * or no data. Outputs map to coils. Input alarm state comes from holding registers, with one block
- * of six registers per input. In GetInputStates, the per-alarm register addresses and bit masks
- * from the base class can replace the block register and the default 0x80 mask.
+ * of six registers per input. In GetInputState and GetInputStates alike, the per-alarm register
+ * addresses and bit masks from the base class can replace the block register and the default 0x80
+ * mask.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         }
 
         /*!
-        * Gets the alarm state of an input from its holding register
+        * Gets the alarm state of an input from the register address configured for its alarm, or
+        * from its block register if there is no such address or it cannot be read
         *
         * \returns True if the input is in alarm
         */
@@ -102,16 +104,23 @@
 
             if (_easyWrapper != null)
             {
-                // Each input owns six holding registers, so with a start of 0x100, input 2 is read
-                // at 0x100 + 12 = 0x10C.
+                // Each input owns six holding registers, so with a start of 0x100, the block of
+                // input 2 begins at 0x100 + 12 = 0x10C.
                 int start = _startHolding + (input * 6);
-                var holdValue = _easyWrapper.GetHoldingRegisters(start, 1);
+                int alarmRegister = GetAlarmRegister(input);
+
+                // An alarm with its own register address is read there first; if that read fails,
+                // the block register decides, as in GetInputStates.
+                var holdValue = _easyWrapper.GetHoldingRegisters(alarmRegister != -1 ? alarmRegister : start, 1);
+                if ((alarmRegister != -1) && ((holdValue == null) || (holdValue.Length == 0)))
+                {
+                    holdValue = _easyWrapper.GetHoldingRegisters(start, 1);
+                }
+
                 if ((holdValue != null) && (holdValue.Length > 0))
                 {
-                    const int mask = 0x80;
-                    // Uses only the fixed 0x80 mask and the block register, not the per-alarm
-                    // addresses or masks. A false result therefore means either not alarmed or
-                    // unreadable.
+                    int mask = GetAlarmMask(input);
+                    // A false result means either not alarmed or unreadable.
                     if ((holdValue[0] & mask) == mask)
                     {
                         state = 1;
@@ -148,20 +157,17 @@
 
                         int state = 0;
 
-                        var mask = (byte)0x80;
-                        if (BitMasks.Count > maskIdx )
-                        {
-                            mask = BitMasks[maskIdx];
-                        }
+                        var mask = GetAlarmMask(maskIdx);
 
                         // Only the low byte of the first register in each block is tested, so
                         // masks can cover bits 0 to 7.
                         byte extraStatus = (byte)status[idx + 0];
-                        if (RegisterAddresses.Count > maskIdx && RegisterAddresses[maskIdx] != -1)
+                        int alarmRegister = GetAlarmRegister(maskIdx);
+                        if (alarmRegister != -1)
                         {
                             // An alarm with its own register address triggers an extra
                             // single-register read; if that read fails, the block value is kept.
-                            var holdValue = _easyWrapper.GetHoldingRegisters(RegisterAddresses[maskIdx], 1);
+                            var holdValue = _easyWrapper.GetHoldingRegisters(alarmRegister, 1);
 
                             if ((holdValue != null) && (holdValue.Length > 0))
                                 extraStatus = (byte)holdValue[0];
@@ -183,6 +189,29 @@
             return inputStatuses;
         }
 
+        // Bit mask configured for the alarm of this input, or 0x80 when there is none.
+        private byte GetAlarmMask(int input)
+        {
+            if ((input >= 0) && (BitMasks.Count > input))
+            {
+                return BitMasks[input];
+            }
+
+            return 0x80;
+        }
+
+        // Register address configured for the alarm of this input, or -1 when the input has only
+        // its block register.
+        private int GetAlarmRegister(int input)
+        {
+            if ((input >= 0) && (RegisterAddresses.Count > input))
+            {
+                return RegisterAddresses[input];
+            }
+
+            return -1;
+        }
+
         public void Shutdown()
         {
             if (_easyWrapper != null)
